When the sled object is set up incorrectly, the luging script fails with bare exceptions that do not say what is wrong. Fewer than five AudioSources gives an index error in Start. A missing cloth cap or joystick reference causes null reference errors every frame. Worse, these failures quietly break gameplay: steering stops, and the airborne timer stops being refreshed. The script should report each setup problem once, with a message that names the object and what it expects. It should then keep steering, jump timing and the end-of-game handling working.

Start fetches the AudioSource components five separate times and indexes the results at 0 through 4. Its only safeguard is a comment saying at least five are expected, in a fixed order. If a sled has fewer, the first missing index throws an IndexOutOfRangeException. That message names neither the object nor the count needed. It also aborts Start, so musicplayed and jumpstarttime are never set and the joystick is neither enabled nor disabled.

The damage continues after Start. Take a sled with three AudioSources. Indexes 0 to 2 succeed, then index 3 throws. From then on, every Terrain landing picks endjump1 or endjump2, both of which are null, and throws a NullReferenceException. Those landings also skip sleeding.mute = false, so the sliding loop stays muted. With zero AudioSources it is worse. In OnTriggerStay the pitch line dereferences a null sleeding every physics step. The exception fires before the jumpstarttime refresh at the end of that method, so the refresh never happens. jumpstarttime therefore stays at its default of 0. Every Terrain entry after the first 4 seconds of the level then passes the "> 4" test and calls GameSaveLoad.canon(). So a missing sound component turns into a scoring bug.

Update has the same kind of weakness. Its first statement writes externalAcceleration through clothCap. If that public field is unassigned, Update throws on that line every frame. The steering code and the nbArms/decap end-of-game check below it never run, so a missing cosmetic cap leaves the sled unsteerable. LeftJoy is dereferenced in Start, in the Android branch of Update whenever joystickControl is set, and again when the game ends. Each of these throws if the reference is missing.

My plan is to read the components once into a local array and compare its length against a named constant of five. If the array is short, I log a single Debug.LogError. The message names the game object, states the expected count and order (sliding loop, two take-off clips, two landing clips), gives the number found, and says that sled sounds are disabled. A private audioReady flag records whether assignment succeeded. Passing `this` as the log context lets the editor highlight the offending component.

One alternative would be to set enabled = false and stop there. That does not work here, because Unity still delivers trigger messages to disabled MonoBehaviours, so the callbacks would crash in the same way. It would also throw away the parts that never needed audio: the jump timing and canon() check, steering and the end-game state. Another alternative is to throw a more descriptive exception. That would still abort Start and leave jumpstarttime unset, which is the real gameplay damage. Logging once and degrading to silent play keeps the game consistent.

The trigger callbacks need to respect audioReady without losing their non-audio work. OnTriggerExit only plays sound and mutes the loop, so its Terrain condition can also require audioReady. In OnTriggerEnter the canon() check and the debug log stay unconditional, and only the landing clip and unmute move under audioReady. The Rock branch gains the same condition. In OnTriggerStay the Terrain block gains the condition, while the jumpstarttime refresh after it runs on every call as before. With zero AudioSources, the airborne timer now behaves exactly as on a complete sled.

For the cloth cap, Start logs a warning rather than an error, since only the visual reacts to speed. Update wraps the externalAcceleration assignment in a null check, so steering and the end-game logic are reached again. For the joystick, Start logs an error only when joystickControl is set and LeftJoy is missing. The message says steering falls back to the default input. If joystick control is off, a missing joystick does not matter and is not reported. In Update, the Android branch reads LeftJoy only when the reference exists and otherwise uses Input.acceleration.x, which is the path it already takes without joystick control. The end-game block plays endGame only when audioReady is true and disables LeftJoy only when it exists. musicplayed is still set, so the once-only behaviour holds.

Correctly built sleds see no difference. With five or more AudioSources, sources[0] through sources[4] are the same components in the same order as the old repeated GetComponents calls, audioReady is true, and every branch runs as before. With clothCap and LeftJoy assigned, the new checks always pass. The header comment and the comment in Start still describe the contract. I extend the Start comment to say what happens when the contract is not met.

There are a few edge cases. A sled with more than five AudioSources keeps working and uses the first five, as now. The error is logged once, from Start, not per trigger, so the console is not flooded. The code uses only Component[], Debug.LogError, Debug.LogWarning and gameObject.name, so no new import is needed. The callers that simply AddComponent the script onto a sled still compile and behave the same when the sled is complete.

A test should add the component to an object with, say, three AudioSources. It should expect one error log containing "found 3", and check that driving OnTriggerStay and OnTriggerEnter with a Terrain-tagged collider throws nothing. A second case should leave clothCap null and check that Update runs without exceptions and still plays no end-game clip on an audio-less sled. A third should assert that a fully built sled logs nothing and still plays a landing clip on Terrain entry.

@@ -24,6 +24,10 @@
 	AudioSource endjump1;
 	AudioSource endjump2;
 	
+	// Number of AudioSource components Start expects; audioReady is false when fewer are found.
+	const int requiredAudioSources = 5;
+	bool audioReady;
+	
 	int jumpstarttime;
 	
 	float horizontal;
@@ -35,15 +39,30 @@
 	public virtual void Start ()
 	{
 		// Expects at least five AudioSource components here, in this order: sliding loop, two
-		// take-off clips, two landing clips.
-		sleeding = (AudioSource)GetComponents (typeof(AudioSource))[0];
-		startjump1 = (AudioSource)GetComponents (typeof(AudioSource))[1];
-		startjump2 = (AudioSource)GetComponents (typeof(AudioSource))[2];
-		endjump1 = (AudioSource)GetComponents (typeof(AudioSource))[3];
-		endjump2 = (AudioSource)GetComponents (typeof(AudioSource))[4];
+		// take-off clips, two landing clips. With fewer, an error is logged once and sled sounds
+		// are switched off while steering and jump timing keep working.
+		Component[] sources = GetComponents (typeof(AudioSource));
+		if (sources.Length < requiredAudioSources) {
+			Debug.LogError ("EL3D_Luging on '" + gameObject.name + "' needs " + requiredAudioSources + " AudioSource components (sliding loop, two take-off clips, two landing clips) but found " + sources.Length + "; sled sounds are disabled.", this);
+			audioReady = false;
+		} else {
+			sleeding = (AudioSource)sources [0];
+			startjump1 = (AudioSource)sources [1];
+			startjump2 = (AudioSource)sources [2];
+			endjump1 = (AudioSource)sources [3];
+			endjump2 = (AudioSource)sources [4];
+			audioReady = true;
+		}
+		if (clothCap == null) {
+			Debug.LogWarning ("EL3D_Luging on '" + gameObject.name + "' has no clothCap assigned; the cap will not react to speed.", this);
+		}
 		musicplayed = false;
 		jumpstarttime = (int)(Time.timeSinceLevelLoad);
-		if (GameSaveLoad.joystickControl) {
+		if (LeftJoy == null) {
+			if (GameSaveLoad.joystickControl) {
+				Debug.LogError ("EL3D_Luging on '" + gameObject.name + "' has joystick control enabled but no LeftJoy assigned; steering falls back to the default input.", this);
+			}
+		} else if (GameSaveLoad.joystickControl) {
 			LeftJoy.Enable ();
 		} else {
 			LeftJoy.Disable ();
@@ -52,7 +71,7 @@
 	
 	public virtual void OnTriggerExit (Collider other)
 	{
-		if (other.tag == "Terrain") {
+		if (other.tag == "Terrain" && audioReady) {
 			if (UnityEngine.Random.value > 0.5f) {
 				startjump1.Play ();
 			} else {
@@ -71,20 +90,23 @@
 			if (Time.timeSinceLevelLoad - jumpstarttime > 4) {
 				GameSaveLoad.canon ();
 			}
-			if (UnityEngine.Random.value > 0.5f) {
-				endjump1.Play ();
-			} else {
-				endjump2.Play ();
+			if (audioReady) {
+				if (UnityEngine.Random.value > 0.5f) {
+					endjump1.Play ();
+				} else {
+					endjump2.Play ();
+				}
+				sleeding.mute = false;
 			}
-			sleeding.mute = false;
-		} else if (other.tag == "Rock") {
+		} else if (other.tag == "Rock" && audioReady) {
 			sleeding.PlayOneShot (hitRock, 1);
 		}
 	}
 	
 	public virtual void OnTriggerStay (Collider other)
 	{
-		if (other.tag == "Terrain") {
+		// The jumpstarttime refresh below runs even when sled sounds are disabled.
+		if (other.tag == "Terrain" && audioReady) {
 			// Pitch is ln(1.01 + v²/400): about 0.01 at rest and ln(2.01) ≈ 0.70 at 20 m/s, rising
 			// slowly with speed.
 			sleeding.pitch = Mathf.Log (1.01f + this.rigidbody.velocity.sqrMagnitude / 400);
@@ -97,7 +119,9 @@
 	
 	public virtual void Update ()
 	{
-		((InteractiveCloth)clothCap.GetComponent (typeof(InteractiveCloth))).externalAcceleration = new Vector3 (-this.rigidbody.velocity.x * 1.4f, -this.rigidbody.velocity.y * 1.4f, -this.rigidbody.velocity.z * 1.4f);
+		if (clothCap != null) {
+			((InteractiveCloth)clothCap.GetComponent (typeof(InteractiveCloth))).externalAcceleration = new Vector3 (-this.rigidbody.velocity.x * 1.4f, -this.rigidbody.velocity.y * 1.4f, -this.rigidbody.velocity.z * 1.4f);
+		}
 		if (GameSaveLoad.nbArms > 0 && !GameSaveLoad.decap) {
 			if (Application.platform != RuntimePlatform.Android) {
 				horizontal = Input.GetAxis ("Horizontal");
@@ -115,7 +139,7 @@
 					}
 				}
 			} else {
-				if (GameSaveLoad.joystickControl) {
+				if (GameSaveLoad.joystickControl && LeftJoy != null) {
 					horizontal = LeftJoy.position.x / 2;
 				} else {
 					horizontal = Input.acceleration.x;
@@ -130,9 +154,13 @@
 		if (GameSaveLoad.nbArms <= 0 || GameSaveLoad.decap) {
 			// musicplayed makes the end clip and joystick disable happen only once.
 			if (musicplayed == false) {
-				sleeding.PlayOneShot (endGame, 1);
+				if (audioReady) {
+					sleeding.PlayOneShot (endGame, 1);
+				}
 				musicplayed = true;
-				LeftJoy.Disable ();
+				if (LeftJoy != null) {
+					LeftJoy.Disable ();
+				}
 			}
 		}
 	}
